Whoever shows the loading mask has no way to say how long it may stay up. If the matching close never arrives, for example because a reply is lost, the mask stays in front of the player. Let a caller of Show optionally give a limit in seconds, after which the mask closes itself, still respecting the level rules. Calls without a limit must behave as they do now.

Today the mask goes away when someone calls Close with a high enough level. The example in Close spells out the rule: after Show(2), Close(0) and Close(1) only log, and Close(2) hides the mask and resets maxLevel. Nothing in that contract covers a Close that never comes. On the view side, Update is empty and OnEnable only restores countDown to a fixed 18, which is not something the code showing the mask can choose for its own wait.

I want expiry to mean exactly what a Close from the same caller would mean, so the view calls UILoading.Close with the level that came with the limit. Hiding or destroying the object directly would skip the level check and leave maxLevel raised, so a later Close(0) could be refused for no good reason. I add the limit as a second form of Show taking both level and timeout, which leaves the one-argument form alone; existing calls such as Show(0) and Show(1) keep resolving to it. A limit of zero or less sets no timer, so it acts like a plain Show.

The timer lives in the view's Update rather than in a coroutine, because a deactivated object loses its coroutines and the mask is switched on and off all the time. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost is that time spent in the background probably counts on some platforms, which seems acceptable for a limit on waiting.

Overlapping showings need care. With Show(2) the mask waits for Close(2) however long that takes; with Show(2, 10f) the view calls Close(2) itself once ten seconds have passed. With Show(0, 10f) followed by Show(1), expiry calls Close(0), which is below maxLevel 1, so it only logs and the mask stays for the level 1 caller. With Show(1, 5f) followed by Show(0, 10f), letting the second limit replace the first would end in a refused Close(0) and a stuck mask, so a pending limit of a higher level is kept and the mask closes at five seconds. At an equal or higher level the newer limit wins. A plain Show during a timed one leaves the limit pending, just as the first caller's own Close(0) could still hide a mask shared at level 0.

A limit must also not leak into the next showing. If Show(0, 10f) is closed after three seconds and a plain Show(0) follows, the old deadline would cut it short, so OnEnable clears it along with resetting countDown. That is why the timed Show has to activate the mask first and set the limit afterwards. Tests should pin down that order, the stale deadline case, the two mixed-level cases above, and that a zero limit never closes anything.

@@ -90,6 +90,17 @@
 		}
 	}
 
+	//显示菊花，超过timeout秒仍未关闭时，按level自动关闭；timeout<=0表示不限时
+	public static void Show(int level, float timeout)
+	{
+		// Show first: enabling the mask clears any old timeout.
+		Show(level);
+		if (timeout > 0f && go != null)
+		{
+			getView().SetTimeout(level, timeout);
+		}
+	}
+
 	public static void Close(int level = 0)
 	{
 		// Example: after Show(2), Close(0) and Close(1) only log, while Close(2) hides the mask
@@ -125,16 +136,38 @@
 		StartCoroutine(MyCountDown());
 	}
 	
+	// Real time at which the mask closes itself, 0 when no timeout is pending.
+	private float timeoutAt = 0f;
+	private int timeoutLevel = 0;
+
+	/// <summary>
+	/// Closes the mask at this level after the given seconds. A pending timeout of a higher
+	/// level is kept, because its close covers the lower level too.
+	/// </summary>
+	public void SetTimeout(int level, float seconds)
+	{
+		if (timeoutAt > 0f && level < timeoutLevel){
+			return;
+		}
+		timeoutLevel = level;
+		timeoutAt = Time.realtimeSinceStartup + seconds;
+	}
+
 	void Update()
 	{
+		if (timeoutAt > 0f && Time.realtimeSinceStartup >= timeoutAt){
+			timeoutAt = 0f;
+			UILoading.Close(timeoutLevel);
+		}
 	}
 
 	/// <summary>
-	/// Every enable restores the countdown to 18.
+	/// Every enable restores the countdown to 18 and drops a timeout left from the last showing.
 	/// </summary>
 	void OnEnable()
 	{
 		countDown = 18;
+		timeoutAt = 0f;
 	}
 
 	private IEnumerator MyCountDown()
